Looking up a function in a module always hands back a function wrapper, even when the search finds nothing, so callers cannot tell a miss without interpreting the raw handle. Let callers ask whether a function wrapper, or a name in a module, is real. Existing lookups must behave as before.

FindFunction in CRSModule passes the stored handle and FuncName to the native lookup and wraps whatever int comes back. Its own comment admits that a failed search still yields a CRSModuleFunction. The only way to notice a miss is to call _GetProxy and know which number means nothing was found, and that knowledge belongs in the wrapper rather than in each caller.

I put the answer on CRSModuleFunction as IsValid, because that class owns the handle, and add HasFunction to CRSModule for callers that only want a yes or no for a name. HasFunction goes through FindFunction, so the two can never disagree on what counts as a hit. Making FindFunction return null or throw on a miss would be the obvious alternative, but it changes what present callers receive, so its result stays exactly as it is. IsValid also serves CreateFunction elsewhere in the program, which wraps its native result in the same class.

The rule is that zero means no object. That is the usual convention for handles and probably holds for this library, but it still has to be checked against the native side. I compare with != 0 rather than > 0, because an address in the upper half of a 32-bit space arrives as a negative int and is still a real handle. If the lookup returns 0, FindFunction today gives a wrapper holding 0 and nothing flags it; afterwards it gives the same wrapper, IsValid returns false and HasFunction returns false. For 4096 or -4096 both return true.

IsValid only inspects the stored number, so it does not prove that the native object is still alive, and its comment should say so. AddFunCall keeps forwarding whatever handle it is given, zero included. Tests can pin IsValid without the native library by constructing wrappers with 0, a positive and a negative value; HasFunction needs the library and a module with one known and one unknown name.

@@ -167,6 +167,14 @@
 		public void AddFunCall(CRSModuleFunction pFuntion) {
 			_AddFunCall(m_pObject, pFuntion._GetProxy());
 		}
+
+		/// <summary>
+		/// False when the native call that produced this wrapper returned a zero handle. Negative
+		/// values are real handles. Says nothing about whether the native object is still alive.
+		/// </summary>
+		public bool IsValid() {
+			return m_pObject != 0;
+		}
 	}
 
 	public class CIRSModule {
@@ -215,10 +223,18 @@
 
 		/// <summary>
 		/// The handle from the lookup is wrapped without any check, so a search that finds nothing
-		/// still yields a CRSModuleFunction holding whatever value the native call returned.
+		/// still yields a CRSModuleFunction holding whatever value the native call returned. Use
+		/// IsValid on the result to tell the two apart.
 		/// </summary>
 		public CRSModuleFunction FindFunction(string FuncName) {
 			return new CRSModuleFunction(_FindFunction(m_pObject, FuncName));
+		}
+
+		/// <summary>
+		/// Runs the same lookup as FindFunction and answers only whether it gave a valid handle.
+		/// </summary>
+		public bool HasFunction(string FuncName) {
+			return FindFunction(FuncName).IsValid();
 		}
 	}
 
